When a flight has collision on, the camera stops dead the moment its way meets something solid. Skimming a wall at an angle, or flying level into rising terrain, takes away all movement, including the part that runs freely along the surface, and the player has to turn or let go of a key to get loose. Let the camera glide along what it touches, in corners too, while still never passing through it and never being pushed back against the way the player is flying. Flights without collision must move as they do now.

With flight.Collide set, Step hands the whole way of one update to Blocked, which casts a single ray of length plus Skin. If nothing is hit, the camera gets its full way. If something is hit, it gets the stretch up to hit.distance minus Skin, never below zero, and whatever is left of the way is thrown away. That is safe, but it ignores hit.normal, so a glancing touch is treated just like a head-on one. Once the camera stands Skin away along its heading, the same keys yield zero movement on every following update.

Numbers make this plain. Take a wall at x = 1 facing back along x, a camera at the origin and a step to (1, 0, 1). The ray meets the wall at about 1.414, so the camera travels about 1.114 and ends near (0.788, 0, 0.788). On the next update, with the same step, the hit is 0.3 away, the travel is zero and the camera is stuck. With sliding, the first update has about (0.212, 0, 0.212) left over; the wall takes the x part, and the camera ends near (0.788, 0, 1). The next update loses only its x part again and ends near (0.788, 0, 2).

So I want to keep the leftover, project it onto the plane of the surface that was hit, and fly that as a further stretch. The projected stretch has to be cast as well, otherwise sliding along one wall would carry the camera straight through the next. That makes it a short loop, with the ray moved into a small helper, Meets, that only answers whether a stretch runs into something. Three stretches are enough for a wall, a second wall in its corner and the floor or ceiling there; if the third is blocked too, the camera stops short of that hit and the remainder is dropped, which errs on the safe side.

A corner shows the loop at work. Add a second wall at z = 3 and start from (0.788, 0, 2) with the same diagonal step. Today the camera does not move. With the loop, the first stretch travels nothing and leaves (0, 0, 1), the second meets the far wall 1 away and travels 0.7, and nothing remains after projection, so it ends near (0.788, 0, 2.7). In a narrow corner the projection off the second wall can point back the way the camera came, which would make it tremble between updates. I therefore stop as soon as the leftover no longer has a positive dot product with the way the player asked for.

I considered a sphere cast, which would keep a truer clearance from walls. Unity's sphere cast does not report colliders the sphere already overlaps at its start, though, and a camera resting close to a surface invites just that, so it could slip through. The ray keeps the present stopping rule: Skin is measured along the heading, so the clearance at a shallow angle is smaller than 0.3, as it already is today.

A way shorter than 1e-5 still needs no cast; the helper reports no hit and the camera lands at the end of that tiny way. Head-on flight leaves essentially nothing after projection, so it ends where it does now. Bounds.Clamp and CameraGround.Hold still run on the result afterwards, and without Collide none of this is reached. The signature of Step is untouched, so the call in CameraPatches with the local player needs nothing.

A test in a scene with box colliders should pin down the two diagonal cases above, a head-on approach that stops 0.3 short, and a narrow wedge where the camera neither crosses a wall nor moves backwards. Flying over sloped terrain is worth trying by hand, since a real mesh changes its normal from one triangle to the next.

@@ -9,6 +9,8 @@
 {
     // How far short of what it runs into the camera stops.
     private const float Skin = 0.3f;
+    // How many stretches one update may fly: up to a wall, along it to a second one, and along that.
+    private const int Stretches = 3;
     private static readonly string[] Solid = { "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle" };
     private static int mask;
 
@@ -34,7 +36,7 @@
         Vector3 to = from + Vector3.ClampMagnitude(move, 1f) * (speed * dt);
         if (flight.Collide)
         {
-            to = Blocked(from, to);
+            to = Slide(from, to);
         }
 
         CameraPose.Position = CameraGround.Hold(flight.Bounds.Clamp(to), flight);
@@ -43,22 +45,43 @@
     private static float Axis(string plus, string minus) =>
         (ZInput.GetButton(plus) ? 1f : 0f) - (ZInput.GetButton(minus) ? 1f : 0f);
 
-    /// <summary>Where the way from <paramref name="from"/> to <paramref name="to"/> first meets something solid, short by <see cref="Skin"/></summary>
-    private static Vector3 Blocked(Vector3 from, Vector3 to)
+    /// <summary>Where the way from <paramref name="from"/> to <paramref name="to"/> ends when it glides along the solid things it meets</summary>
+    private static Vector3 Slide(Vector3 from, Vector3 to)
     {
-        Vector3 way = to - from;
+        Vector3 wanted = to - from;
+        Vector3 rest = wanted;
+        Vector3 at = from;
+        for (int i = 0; i < Stretches; i++)
+        {
+            if (!Meets(at, rest, out RaycastHit hit))
+            {
+                return at + rest;
+            }
+
+            Vector3 flown = rest.normalized * Mathf.Max(0f, hit.distance - Skin);
+            at += flown;
+            rest = Vector3.ProjectOnPlane(rest - flown, hit.normal);
+            // A narrow corner would send the camera back where it came from, and it would tremble there.
+            if (Vector3.Dot(rest, wanted) <= 0f)
+            {
+                break;
+            }
+        }
+
+        return at;
+    }
+
+    /// <summary>Whether <paramref name="way"/> from <paramref name="from"/> comes within <see cref="Skin"/> of something solid ahead</summary>
+    private static bool Meets(Vector3 from, Vector3 way, out RaycastHit hit)
+    {
+        hit = default;
         float length = way.magnitude;
         if (length < 1e-5f)
         {
-            return to;
+            return false;
         }
 
         mask = mask != 0 ? mask : LayerMask.GetMask(Solid);
-        if (!Physics.Raycast(from, way / length, out RaycastHit hit, length + Skin, mask, QueryTriggerInteraction.Ignore))
-        {
-            return to;
-        }
-
-        return from + way / length * Mathf.Max(0f, hit.distance - Skin);
+        return Physics.Raycast(from, way / length, out hit, length + Skin, mask, QueryTriggerInteraction.Ignore);
     }
 }
